A color mapping can only recolor the exact colors it lists; every other color passes through unchanged. That is a problem for icons that should be tinted to a single color whatever colors they were drawn with: the mapping string has to list each source color, and any color that is missed shows up untinted. I'd like the mapping string (and the string dictionary form) to accept a catch-all entry written as `*`, for example `FFFFFF=#00FF00;*=#FF0000`. Listed colors keep their own targets, and every other color becomes the catch-all color. Code can also set the same fallback next to a color dictionary. Mappings without `*` must behave exactly as they do now.

Today the factory turns every dictionary input into a DicBasedColorMapper that holds a Dictionary<uint, uint>. MapColor converts the incoming color to uint, looks it up, and on a miss returns the color it was given. So the only way to recolor a color is to name it exactly. For the common case of tinting a monochrome-intended icon, the author has to know every color in the SVG in advance. The string form is what the view code and the Forms image source handler build from user-supplied text, so this limitation reaches users directly.

What I want is a wildcard default: one target color used for every color the table does not contain. The table still takes priority, so "keep white, paint everything else red" can be expressed. Without a wildcard, misses must keep returning the input unchanged, so existing mapping strings give exactly what they give now.

I considered composing with FromFunc. A caller could already write a delegate that does a table lookup and falls back to a constant. But that does nothing for the string path, and the string path is the one users actually write. FromString only produces a Dictionary<string, string> and hands it to FromDic. So the natural place to recognise the wildcard is the string-dictionary FromDic. FromString then gains the feature without any code change. Its parsing already keeps "*" intact: trimming spaces and a leading '#' from "*" leaves "*". Only its doc comment and the explanatory comment need to mention the new entry.

In the string FromDic, I split the pairs in two. Pairs whose trimmed key is "*" are not passed to CxColor.FromHtml as a key. Today they would be, and "*" is probably either rejected or parsed into some meaningless color. The first such pair's value is parsed with FromHtml and becomes the default. All other pairs go through the same Select and ToDictionary as before. A repeated real key therefore still makes ToDictionary throw, as documented. In FromString, a repeated "*" also still throws, because its own ToDictionary runs first. I keep the wildcard key in a private constant so the string FromDic and the comments refer to one spelling.

DicBasedColorMapper gets a second constructor parameter, a nullable uint default. It stores packed values just like the table does, so the mapper stays in one representation. It converts back with the same (Shared.Cross.CxColor) cast it already uses for table hits. MapColor gains one branch between the hit and the pass-through. On a miss with a default set, it returns the default. Otherwise it returns c as before. The existing FromDic over CxColor passes null and keeps its current behaviour.

Code that builds a color dictionary directly should be able to set the fallback without going through strings. I add an overload of FromDic that takes the dictionary plus a CxColor default. It is a new overload rather than an optional parameter on the existing method, so the existing signature stays binary- and source-compatible. I avoid a nullable CxColor parameter, because I don't want to rely on whether CxColor is a struct. The explicit uint conversion the file already uses is enough.

Take "FFFFFF=#00FF00;*=#FF0000". Under the present lines, FromString builds {FFFFFF: 00FF00, *: FF0000}, and FromDic calls CxColor.FromHtml("*"). That probably throws, or at best adds a junk key that no real color matches. Either way black is never recolored. Under the new lines, the table is {FFFFFF → 00FF00} and the default is the packed form of FF0000. MapColor of white returns green, and MapColor of black misses the table and returns red. For "000000=#FF0000" there is no wildcard, the default stays null, black maps to red and white comes back unchanged, the same as today.

One edge case is the alpha channel. The lookup compares the whole uint conversion, so a white with a different alpha from the one FromHtml produces for "FFFFFF" is a miss. With a wildcard set, it now becomes the default color instead of passing through. That follows from the table being keyed by packed values. I describe the default as applying to any color not in the table, which is exactly what the code does. Another edge case is a mapping that holds only "*=#FF0000". It yields an empty table with a default, that is, a mapper that paints every color red, which is the tinting case I'm after. A wildcard whose value is null in a directly built string dictionary is treated as no wildcard.

The file header says the table-based mapper returns unknown colors unchanged. That is now only true without a wildcard, so I reword it and mention that a "*" key sets the fallback. The FromString doc comment gets a wildcard example added, so the documented format shows the new entry.

Callers pass FromString output straight through and still handle null for empty input. That early return is untouched, so they need no change. Tests should pin down several things. A listed color wins over the wildcard. An unlisted color gets the wildcard. Without a wildcard, an unlisted color is returned unchanged. A string containing only the wildcard maps arbitrary colors to it. " * = #FF0000 " is recognised after trimming. The FromDic overload with an explicit default behaves like the string form.

@@ -2,7 +2,9 @@
  * Builds ISvgColorMapper objects that recolor CxColor values, either from a delegate or from a
  * lookup table. FromString parses text into a string dictionary, the string FromDic turns it into
  * colors through CxColor.FromHtml, and every dictionary path ends in a table keyed by the colors'
- * uint form. The table-based mapper returns colors that are not in the table unchanged.
+ * uint form. The table-based mapper returns colors that are not in the table unchanged, unless a
+ * default color is set: a "*" key in the string forms, or the defaultColor overload of FromDic.
+ * In that case every color missing from the table is replaced by the default.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 {
     public static class SvgColorMapperFactory
     {
+        // Key that stands for "every color not listed" in the string-based mappings.
+        private const string WildcardKey = "*";
+
         public static ISvgColorMapper FromFunc(Func<Shared.Cross.CxColor, Shared.Cross.CxColor> mapper)
         {
             return new FuncBasedColorMapper(mapper);
@@ -19,21 +24,39 @@
 
         public static ISvgColorMapper FromDic(Dictionary<Shared.Cross.CxColor, Shared.Cross.CxColor> mapper)
         {
-            return new DicBasedColorMapper(mapper);
+            return new DicBasedColorMapper(mapper, null);
+        }
+
+        /// <summary>
+        /// Maps the colors found in the dictionary, and replaces every other color by defaultColor.
+        /// </summary>
+        public static ISvgColorMapper FromDic(Dictionary<Shared.Cross.CxColor, Shared.Cross.CxColor> mapper, Shared.Cross.CxColor defaultColor)
+        {
+            return new DicBasedColorMapper(mapper, (uint)defaultColor);
         }
 
         public static ISvgColorMapper FromDic(Dictionary<string, string> mapperHtml)
         {
+            // A "*" key is not a color: its value becomes the color used for every unlisted color.
             var mapperColor = mapperHtml
+                .Where(pair => pair.Key.Trim() != WildcardKey)
                 .Select(pair => new KeyValuePair<Shared.Cross.CxColor, Shared.Cross.CxColor>(
                     Shared.Cross.CxColor.FromHtml(pair.Key),
                     Shared.Cross.CxColor.FromHtml(pair.Value)))
                 .ToDictionary(kp => kp.Key, kp => kp.Value);
-            return new DicBasedColorMapper(mapperColor);
+            var wildcardHtml = mapperHtml
+                .Where(pair => pair.Key.Trim() == WildcardKey)
+                .Select(pair => pair.Value)
+                .FirstOrDefault();
+            var defaultColor = wildcardHtml == null
+                ? (uint?)null
+                : (uint)Shared.Cross.CxColor.FromHtml(wildcardHtml);
+            return new DicBasedColorMapper(mapperColor, defaultColor);
         }
 
         /// <summary>
         /// The string mapper must have the format: "FFFFFF=#00FF00;000000=#FF0000"
+        /// A "*" entry such as "FFFFFF=#00FF00;*=#FF0000" maps every color not listed to its value.
         /// </summary>
         public static ISvgColorMapper FromString(string sMapping)
         {
@@ -47,7 +70,8 @@
             // Example: "FFFFFF=#00FF00; 000000 = #FF0000;" is split on ';' with empty entries
             // dropped, and each group is split at its first '=' only. Groups without '=' are
             // skipped, then spaces and leading '#' are trimmed, giving {FFFFFF: 00FF00, 000000:
-            // FF0000}. A repeated key makes ToDictionary throw.
+            // FF0000}. A repeated key makes ToDictionary throw. A "*" key survives the trimming
+            // and is turned into the default color by FromDic.
             var mapperDic = sMapping
                 .Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(colorGroup => new { colorGroup, colorPair = colorGroup.Split(new char[] { '=' }, 2) })
@@ -75,13 +99,15 @@
         private class DicBasedColorMapper : ISvgColorMapper
         {
             private readonly Dictionary<uint, uint> mapper;
+            private readonly uint? defaultColor;
 
-            public DicBasedColorMapper(Dictionary<Shared.Cross.CxColor, Shared.Cross.CxColor> mapperColor)
+            public DicBasedColorMapper(Dictionary<Shared.Cross.CxColor, Shared.Cross.CxColor> mapperColor, uint? defaultColor)
             {
                 // Keys and values are stored as their uint conversion, so a lookup compares packed
-                // color values.
+                // color values. The default color, when set, is kept in the same packed form.
                 this.mapper = mapperColor
                     .ToDictionary(kp => (uint)kp.Key, kp => (uint)kp.Value);
+                this.defaultColor = defaultColor;
             }
 
             public Shared.Cross.CxColor MapColor(Shared.Cross.CxColor c)
@@ -89,6 +115,10 @@
                 if (this.mapper.TryGetValue((uint)c, out var mapTo))
                 {
                     return (Shared.Cross.CxColor)mapTo;
+                }
+                else if (this.defaultColor.HasValue)
+                {
+                    return (Shared.Cross.CxColor)this.defaultColor.Value;
                 }
                 else
                 {
